The amounts a floor tree and a floor stone give when broken down are written twice: once where the pack is checked for room, and again where the items are handed out five seconds later. Changing one and missing the other would let a player start a breakdown the pack cannot hold, or refuse one that fits. The refusals for a full pack and for low stamina are also spelled out separately for animals and other objects. Each amount and each refusal should be stated once, with everything the player sees and receives unchanged.

Breaking down a floor object happens in two halves. FenjieToMucai decides whether the action may start, and FenjieEnd pays out after the wait. For trees and stones both halves need the same fact, namely how many items the object gives, and each half carries its own copy of it.

The tree's number, 5, stands in the pack check and then three more times in the handout, as the argument to AddHandThing, GetOneWuping and CheckGetSomeThing. The stone's number, 3, is repeated in the same way. Nothing ties these copies together, so raising the firewood to 6 in the handout alone leaves a check that still asks about 5. The code compiles and looks fine, and the mismatch only matters when the pack is nearly full.

The pack check is also awkward to read. It asks CheckPagIsFull(5) first and only then tests whether the object is a tree, then asks CheckPagIsFull(3) and tests for a stone. A stone therefore triggers a question about 5 whose answer is thrown away, and an object that is neither triggers both questions for nothing. The comment above has to explain what the nesting hides.

I want one private method that answers what this floor object gives: the item, the amount, and whether there is any yield at all. GetFloorYield does that with two out parameters and a bool result. FenjieToMucai uses the amount, and FenjieEnd uses both the item and the amount. The bool matters because names other than FloorTree and FloorStone currently skip the pack check and receive nothing, and that has to remain an explicit case.

Two named constants for 5 and 3 would be the smaller step, but they would leave the tree and stone branches duplicated in both halves, and the pairing of FloorTree with FireWood would still live only in the handout. Adding the two objects to Constants.needKill is tempting too, since animals already read their yields from there. That table belongs to another file, though, and other code probably treats its keys as things that can be killed, so I leave it alone.

I also do not merge the animal handout with the tree and stone handout. The tree and stone branches show the item through GetOneWuping between AddHandThing and CheckGetSomeThing. Folding an animal's several items into that shape risks changing the order of calls or what is displayed. For trees and stones I keep exactly the present order: hand over, show, then report to TaskManager.

The slide tasks stay as a separate choice after the shared handout. CheckSlideFloorWood and CheckSlideFloorStone are different methods, each called with 1, and that 1 counts objects broken down, not items given. Putting it in the yield method would mix two meanings. Since each of these calls is already the last in its branch today, running it after the three shared calls preserves the sequence.

The refusals are the other half of the duplication. The stamina test appears with 150 for animals and 70 for everything else, and both show ImageMsg.LoseTili and return. The pack refusal appears three times with ImageMsg.PackageFull. I give each a small method that shows the image and returns true when the action must stop, so the caller only writes the condition and its return. The limits stay at the call sites, because they differ between the two kinds of object and are easier to follow next to the other checks.

Taking a floor tree as the first example, suppose the pack has no room for 5. Today CheckPagIsFull(5) is true, the name matches, the full-pack image appears and the method returns before the axe is looked at. Afterwards GetFloorYield returns true with FireWood and 5, the same question is asked, and the same image and return follow. If there is room and the axe is active, stamina of 69 is refused and 70 is accepted in both forms, because the comparison remains a strict less-than.

The more interesting example is a floor stone when the pack cannot take 5 but can take 3. Today the first question is true, the tree test inside it fails, the second question is false, and the flow reaches the axe check. With the new lines the yield is Shiban and 3, only CheckPagIsFull(3) is asked, it is false, and the flow reaches the same axe check. At the end the stone still hands out 3 Shiban and calls CheckSlideFloorStone(1).

There is one difference inside the program: CheckPagIsFull is called less often. That is harmless as long as it only answers a question, which its name and its use as a bare condition suggest, but its body is still worth a quick look. For an object that is neither tree nor stone, GetFloorYield returns false, the short-circuit skips the pack question entirely, and the handout is skipped as well. The cost of 60 stamina, the AddChangeObj call and the deactivation still happen for it, exactly as now.

FenjieEnd is an iterator, so I checked that its locals can be passed as out arguments. C# forbids out parameters on the iterator itself, not out arguments inside its body, so the lookup can sit directly where the items are given. The name is read again after the wait, just as the present branches do, so the timing of that read does not move. The summary above the coroutine also quotes 5 firewood and 3 shiban, and I point it at the yield method instead, otherwise a further copy of the numbers would be left to go stale.

All three new methods are private, and FenjieToMucai keeps its public signature, which matters because a button in the prefab probably calls it. HideTaskWaterSignStoneWupi derives from this class and overrides StartPick and SureToPut, neither of which is involved here, so it continues to compile and behave as it does today.

A test should pin the agreement between the two halves: for a tree and for a stone, the number passed to the pack check equals the number handed out, 5 and 3 respectively. It should also cover the stone with room for 3 but not 5, a name that is neither and must pass without a pack refusal, and the stamina edges at 70 and 150. For the handout, asserting the order of the four calls for each object would catch an accidental rearrangement.

@@ -173,8 +173,7 @@
                 return;
             }
             // An animal also needs a knife, a set lastMyYingdi and at least 150 stamina.
-            if (HealthManager.instance.myTiliNum < 150.0f) {
-                LookImageManager.instance.ShowLookImage(ImageMsg.LoseTili);
+            if (this.ShowIfTiliLow(150.0f)) {
                 return;
             }
             // The pack check uses the total yield. For example, a needKill entry of {A: 2, B: 3}
@@ -184,8 +183,7 @@
                 foreach (KeyValuePair<Wuping, int> kvp in Constants.needKill[this.wupingName]) {
                     num += kvp.Value;
                 }
-                if (HandWupingManager.instance.CheckPagIsFull(num)) {
-                    LookImageManager.instance.ShowLookImage(ImageMsg.PackageFull);
+                if (this.ShowIfPackFull(num)) {
                     return;
                 }
             }
@@ -194,26 +192,18 @@
             PeoplePlayer.instance.peopleSound.PlayCaijiAudio();
             PeoplePlayer.instance.ShowDefaultTool(1);
         } else {
-            // Tree and stone check for their own yields, 5 and 3. Any other name skips the pack
-            // check.
-            if (HandWupingManager.instance.CheckPagIsFull(5)) {
-                if (Wuping.FloorTree.Equals(this.wupingName)) {
-                    LookImageManager.instance.ShowLookImage(ImageMsg.PackageFull);
-                    return;
-                }
-            }
-            if (HandWupingManager.instance.CheckPagIsFull(3)) {
-                if (Wuping.FloorStone.Equals(this.wupingName)) {
-                    LookImageManager.instance.ShowLookImage(ImageMsg.PackageFull);
-                    return;
-                }
+            // Tree and stone check for their own yields. Any other name has no yield and skips the
+            // pack check.
+            Wuping yieldName;
+            int yieldNum;
+            if (this.GetFloorYield(out yieldName, out yieldNum) && this.ShowIfPackFull(yieldNum)) {
+                return;
             }
             if (!ToolDefaultManager.instance.ax.gameObject.activeSelf) {
                 LookImageManager.instance.ShowLookImage(ImageMsg.NeedStoneAx);
                 return;
             }
-            if (HealthManager.instance.myTiliNum < 70.0f) {
-                LookImageManager.instance.ShowLookImage(ImageMsg.LoseTili);
+            if (this.ShowIfTiliLow(70.0f)) {
                 return;
             }
             this.buttons.SetActive(false);
@@ -231,8 +221,51 @@
     }
 
     /// <summary>
+    /// What breaking down a tree or stone gives. The amounts are set only here: the pack check in
+    /// FenjieToMucai and the handout in FenjieEnd both read them from this method. Returns false
+    /// for any other name, which gives nothing.
+    /// </summary>
+    private bool GetFloorYield(out Wuping yieldName, out int yieldNum) {
+        if (Wuping.FloorTree.Equals(this.wupingName)) {
+            yieldName = Wuping.FireWood;
+            yieldNum = 5;
+            return true;
+        }
+        if (Wuping.FloorStone.Equals(this.wupingName)) {
+            yieldName = Wuping.Shiban;
+            yieldNum = 3;
+            return true;
+        }
+        yieldName = default(Wuping);
+        yieldNum = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the full pack image and returns true when the pack cannot take num more items.
+    /// </summary>
+    private bool ShowIfPackFull(int num) {
+        if (HandWupingManager.instance.CheckPagIsFull(num)) {
+            LookImageManager.instance.ShowLookImage(ImageMsg.PackageFull);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the low stamina image and returns true when stamina is below needTili.
+    /// </summary>
+    private bool ShowIfTiliLow(float needTili) {
+        if (HealthManager.instance.myTiliNum < needTili) {
+            LookImageManager.instance.ShowLookImage(ImageMsg.LoseTili);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// After 5 seconds, an animal costs 130 stamina, gives its needKill yield, is removed from the
-    /// save list and is destroyed. A tree or stone costs 60 stamina, gives 5 firewood or 3 shiban,
+    /// save list and is destroyed. A tree or stone costs 60 stamina, gives its GetFloorYield items,
     /// is recorded as changed with status 1 and is deactivated.
     /// </summary>
     private IEnumerator FenjieEnd() {
@@ -258,15 +291,17 @@
         } else {
             ToolDefaultManager.instance.ax.CutStone(8);
             HealthManager.instance.CostTineng(2, 60f, false);
+            Wuping yieldName;
+            int yieldNum;
+            if (this.GetFloorYield(out yieldName, out yieldNum)) {
+                HandWupingManager.instance.AddHandThing(yieldName, yieldNum);
+                LookDetailNewManager.instance.GetOneWuping(yieldName, yieldNum);
+                TaskManager.instance.CheckGetSomeThing(yieldName, yieldNum);
+            }
+            // The slide tasks count objects broken down, not items given.
             if (Wuping.FloorTree.Equals(this.wupingName)) {
-                HandWupingManager.instance.AddHandThing(Wuping.FireWood, 5);
-                LookDetailNewManager.instance.GetOneWuping(Wuping.FireWood, 5);
-                TaskManager.instance.CheckGetSomeThing(Wuping.FireWood, 5);
                 TaskManager.instance.CheckSlideFloorWood(1);
             } else if (Wuping.FloorStone.Equals(this.wupingName)) {
-                HandWupingManager.instance.AddHandThing(Wuping.Shiban, 3);
-                LookDetailNewManager.instance.GetOneWuping(Wuping.Shiban, 3);
-                TaskManager.instance.CheckGetSomeThing(Wuping.Shiban, 3);
                 TaskManager.instance.CheckSlideFloorStone(1);
             }
             PlaceManager.instance.AddChangeObj(this.nameTag, (1), this.wpType);
